CreateEffect runs every time a fish dies, a tinder fires or a bomb goes off, sometimes several times in one frame. Each call maps the effect type to a prefab name, looks that name up in the pool's prefab table, and fetches the Effect component from the spawned instance. The pool keeps handing back the same few instances, so this repeated lookup work is wasted per-frame cost. Spawning an effect should cost little more than the pool spawn itself. What callers see must not change: the same prefabs, the same positions, and the same error for unknown types.

Today CreateEffect does three things on every call before anything shows on screen. It runs the switch that turns the EffectType into a prefab name. It hashes that string to find the Transform in this.effectPool.prefabs. It calls GetComponent<Effect>() on whatever Spawn returns, then calls SetInfo(pos). The switch on an enum is cheap. The string lookup and the component search are not, and both give the same answer every time. The name for a given type never changes. The instances coming out of a capped FIFO pool are the same handful of objects over and over: Init caps VFX_fish_die at 5 and VFX_HuoZhong_Boom_1 at 4.

So I want two small maps on the manager. The first maps an effect type to its resolved prefab Transform. The second maps a spawned instance to its Effect component. On a hit in the first map, CreateEffect skips the switch and the name lookup and goes straight to spawning. I put the hit test as an early return at the top rather than wrapping the switch in a block, so the mapping table stays exactly as it reads now. Only the tail, which does the lookup and the spawn, changes shape. The spawn and the SetInfo call move into a private SpawnEffect helper that both paths share.

The type map is keyed by the enum cast to int, not by EffectType itself. On the Mono runtimes Unity ships, a Dictionary with an enum key goes through the default equality comparer and can box the key on every lookup. That would trade one per-call cost for a garbage allocation per call, which is worse on this path. An int key avoids that. The instance map is keyed by Transform. That is a reference type, so there is no boxing there.

I considered keying a cache by prefab name instead, which would also serve CreatePrefab. But that still runs the switch and still hashes a string on every call. It would only swap the pool's dictionary for mine. It would also blur the two methods' separate type tables, since CreatePrefab deliberately maps only EFFECT_ROBBITYAN and HUOZHONG_DIEFISH. So I leave CreatePrefab alone.

Unknown types must behave as they do now. When the switch falls to the default, prefabName stays "", the error is logged, and the prefabs[""] lookup behaves exactly as it does today. I store a prefab in the map only when it is non-null. So an unresolved type is never cached, and it logs its error on every call, as it does today. In the helper, I re-fetch the component when the cached value compares equal to null under Unity's overloaded comparison, so a destroyed component is never reused. The effect == null clause sits first in the condition. If Spawn ever returns null for a pool someone has limited without FIFO, effect.GetComponent still throws the same NullReferenceException as today, instead of the dictionary throwing on a null key. If a prefab lacks an Effect, GetComponent returns null and SetInfo fails exactly as it does today. Nothing is lost by storing that null.

One caveat: the instance map only grows. It is bounded by the number of distinct instances the pool ever creates, which the pool holds on to anyway. If culling is enabled on the Effect pool, entries for destroyed instances would linger. That is probably not the case here, but it is worth checking in the pool's inspector settings.

Take ShowTinder with "skill_tinder4". That makes four CreateEffect calls with EFFECT_HUOZHONG. Under the present lines, that is four switch runs, four lookups of "VFX_HuoZhong_Boom_1" by string, and four GetComponent calls, every time the skill fires. Under the new lines, the very first call resolves the prefab once and the other three hit the map. Because that prefab's pool is capped at 4 with FIFO, at most four instances ever exist. After they have each been spawned once, later tinders run no GetComponent at all. A type like EFFECT_HEDAN_BOM_3 resolves to "VFX_hedan_boom_01" once and is stored under its own int key. EFFECT_HEDAN_BOM_1 resolves separately to the same Transform, which is harmless.

A test should pin down a few things. The same type spawned twice yields the same prefab and calls SetInfo with each call's own position. A recycled instance's component is reused. An unmapped type logs the error on every call and never becomes cached. Positions and despawn timing stay untouched, since SetInfo still does both.

@@ -9,6 +9,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJson;
 using NorvaBex.GameClient.Network;
 
@@ -24,6 +25,18 @@
 	    /// </summary>
 	    PathologicalGames.SpawnPool effectPool;
 
+        /// <summary>
+        /// Prefabs already resolved by CreateEffect, keyed by the EffectType cast to int so the
+        /// lookup does not box the enum. Only types that resolved to a prefab are stored.
+        /// </summary>
+        Dictionary<int, Transform> effectPrefabCache = new Dictionary<int, Transform>();
+
+        /// <summary>
+        /// Effect component of each pooled instance spawned by CreateEffect. The pool hands the
+        /// same instances out again, so GetComponent runs once per instance rather than per spawn.
+        /// </summary>
+        Dictionary<Transform, Effect> effectComponentCache = new Dictionary<Transform, Effect>();
+
         void Awake()
 	    {
 	       SetInstance(this,false);
@@ -75,6 +88,13 @@
         /// </summary>
         public void CreateEffect(Vector3 pos, EffectType effectType)
         {
+            Transform prefab;
+            if (this.effectPrefabCache.TryGetValue((int)effectType, out prefab))
+            {
+                this.SpawnEffect(prefab, pos);
+                return;
+            }
+
             string prefabName = "";
             switch (effectType)
             {
@@ -128,12 +148,32 @@
             }
 
 
-            // The prefab is looked up by name in the pool's prefabs table, so the name must match
-            // one registered in the "Effect" pool.
-            Transform prefab = this.effectPool.prefabs[prefabName];
+            // The prefab is looked up by name in the pool's prefabs table on the first call for
+            // this type, so the name must match one registered in the "Effect" pool. Later calls
+            // reuse the resolved prefab.
+            prefab = this.effectPool.prefabs[prefabName];
+            if (prefab != null)
+            {
+                this.effectPrefabCache[(int)effectType] = prefab;
+            }
+            this.SpawnEffect(prefab, pos);
+        }
+
+        /// <summary>
+        /// Spawns prefab under the pool and hands pos to its Effect component, which is looked up
+        /// once per pooled instance and reused on later spawns of the same instance.
+        /// </summary>
+        private void SpawnEffect(Transform prefab, Vector3 pos)
+        {
             Transform t = this.effectPool.transform;
             var effect = this.effectPool.Spawn(prefab, t);
-            effect.GetComponent<Effect>().SetInfo(pos);
+            Effect component;
+            if (effect == null || !this.effectComponentCache.TryGetValue(effect, out component) || component == null)
+            {
+                component = effect.GetComponent<Effect>();
+                this.effectComponentCache[effect] = component;
+            }
+            component.SetInfo(pos);
         }
 
         /// <summary>
